Wet-steam enthalpy, entropy and specific volume can be looked up from pressure and quality, but not from temperature and quality. Anyone who knows only the temperature must find the saturation pressure first. Offer all three properties directly from temperature and quality, leaving existing look-ups unchanged.

The quality look-ups start from a pressure. VPX, for instance, takes the vapor and liquid volumes at that pressure and hands them, with the quality, to CalculateFraction. The opening comment describes quality methods only in those terms, while saturation look-ups already have a temperature route that goes through PSatT. With a temperature and a quality in hand, a caller has to chain PSatT and the pressure-based method itself, even though the two values fully describe a wet-steam state.

I want three thin methods, HTX, STX and VTX, that bind the result of PSatT to HPX, SPX and VPX. The alternative is to repeat the whole vapor and liquid chain with the pressure carried along in anonymous types. That would give the mixing steps a second home, and the two versions could drift apart. Delegating means a temperature-based answer is by construction the pressure-based answer at the saturation pressure.

Take a temperature for which PSatT yields 10, and a quality of 0.5. Today no single call accepts that pair; the caller obtains 10 and then asks for VPX(10, 0.5). With VTX, the temperature and 0.5 go in together and the result is exactly that of VPX(10, 0.5). HTX and STX relate to HPX and SPX in the same way.

The order of the steps matters when both inputs are bad: PSatT comes first, so a temperature without a saturation pressure probably surfaces as the failure before the quality is examined. That seems right, since no pressure exists to work with. Existing signatures stay as they are, so callers using HPX(p, x), SPX(p, x) and VPX(p, x) are unaffected. The opening comment needs a sentence on the new route. Tests should pin that each method equals its pressure-based partner at PSatT of the same temperature, including at qualities 0 and 1, and that a failed PSatT is passed on as a failure.

@@ -6,7 +6,8 @@
  * calculation, and the final projection keeps only the computed value. Saturation-by-temperature
  * methods first turn the temperature into a saturation pressure through PSatT and then continue as
  * the pressure-based versions do. Quality methods fetch both the vapor and the liquid saturation
- * values at the given pressure and pass them to PESteamExtensions helpers.
+ * values at the given pressure and pass them to PESteamExtensions helpers. Those that take a
+ * temperature and a quality obtain the pressure from PSatT and then use the pressure-based method.
  */
 namespace OSIsoft.AN.PerformanceEquation.SteamFunctions
 {
@@ -351,5 +352,24 @@
                 .SelectMany(a => PESteamExtensions.CalculateFraction(quality, a.vVapor, a.vLiquid),
                             (a, vFraction) => vFraction);
         }
+
+        /// <summary>
+        /// HTX, STX and VTX give a property from temperature and quality. PSatT supplies the
+        /// saturation pressure, and HPX, SPX or VPX then does the rest at that pressure.
+        /// </summary>
+        public static ISteamData<SteamH> HTX(SteamT temperature, SteamX quality)
+        {
+            return PSatT(temperature).SelectMany(p => HPX(p, quality), (p, h) => h);
+        }
+
+        public static ISteamData<SteamS> STX(SteamT temperature, SteamX quality)
+        {
+            return PSatT(temperature).SelectMany(p => SPX(p, quality), (p, s) => s);
+        }
+
+        public static ISteamData<SteamV> VTX(SteamT temperature, SteamX quality)
+        {
+            return PSatT(temperature).SelectMany(p => VPX(p, quality), (p, v) => v);
+        }
     }
 }
